Let the widget picker stay open for adding several widgets in one visit. Today it closes as soon as one configured widget is accepted, so filling a new dashboard with six instruments means opening the picker six times. Offer a choice in the picker's menu to keep it open after each accepted widget, with a short confirmation each time, since otherwise nothing would show that the widget went in. The choice should be off whenever the picker is opened afresh, so the usual single add still closes it, and it should survive rotation.

The result handler has one outcome for success: on Result.Ok it calls Editor.UpdateWidget(ActiveWidget) and then Finish(). That suits someone adding a single instrument, but it makes the picker a one-shot screen. Anyone laying out a dashboard from scratch has to go back to the dashboard, open the picker again and find their place in the list for every widget. Nothing in the handover itself requires this; closing is simply the only thing that follows a successful result.

The class can already stay open between launches. Any result other than Ok matches no case in the switch, so the picker remains and ActiveWidget keeps its value until another tap replaces it. Staying open after Ok therefore puts the screen in a state it already reaches after a cancelled configuration. The header comment also says that Editor and Colors are cleared only when the activity is really finishing, so both should still be there for the next widget as long as I skip Finish().

I make this a choice and leave the default alone. Dropping Finish() for everyone would force an extra Back press on the person who wants one widget. The dashboard code sets Editor and Colors and then starts this activity with nothing else passed along, so an instance field that starts false gives that caller exactly what it gets today. A static would fit the style of Editor and Colors, but it would carry the choice over into the next opening unless it was cleared as well, and nobody outside this class needs to set it.

For the control I use the options menu. OnCreate already passes a toolbar to SetActionBar, so a checkable entry has a natural home and no layout or menu resource has to change. Another row in the list would be the wrong place: the field comment there ties the array to the adapter, and the rows stand for things to create. A checkbox in the layout would mean touching a second file for one boolean.

The menu code has to behave alongside the base class. I call base.OnCreateOptionsMenu before adding my entry, and I pass every item whose id is not mine to base.OnOptionsItemSelected, so whatever PresenterActivity may handle there still reaches it. I return true from the creation method because there is now always something to show. The id is a small constant of 1, which should not collide with generated resource ids; whether the base class adds hand-numbered entries of its own is probably not an issue but is worth a quick check.

Rotation is the case most likely to go wrong. If the user turns the choice on, opens a configuration screen and rotates the device there, the picker is probably recreated on the way back, and a plain instance field would be false again just as the result arrives. So I save the flag in OnSaveInstanceState and read it back in OnCreate, after the early return and before SetContentView. Android runs OnCreate before it delivers a pending result, so the handler sees the restored value, and the menu is built from the same field and shows the matching check mark. A fresh start has a null bundle and leaves the field false.

Once the picker stays put, it needs some feedback. When it closes, the user lands back on the dashboard and the handover is evident; when it does not, an accepted widget and a cancelled one look the same. A short toast saying "Widget added to dashboard" separates them. I show it only in the staying-open branch, so the single add gets no new message.

Take two accepted widgets in a row. Under the present lines, the first Ok calls UpdateWidget and then Finish(), and the second needs a new picker. With the choice on, the first Ok calls UpdateWidget, shows the toast and leaves the list up; the second tap replaces ActiveWidget, and its Ok calls UpdateWidget again with the new object. With the choice off, a single Ok still goes through UpdateWidget and then Finish(), in that order. A Result.Canceled does nothing in either mode.

One assumption lies outside this class: UpdateWidget has to accept several calls while the dashboard is still behind the picker. It already runs before Finish() today, so it is called in that position once, and each call brings a separate widget object, so repeating it is probably fine. I still want to confirm it by adding two widgets and looking at the dashboard afterwards.

A test should pin down that a fresh picker finishes after Ok, that with the choice on it does not finish and each accepted widget reaches the editor once, and that the choice and its check mark survive recreation. The header comment and the comment above the switch both say that the picker closes on Ok, so I reword them to mention the exception.

@@ -3,7 +3,8 @@
  * empty widget of that type, hands it and the shared dashboard colors to the matching
  * configuration activity through that activity's static properties, and launches it. The widget is
  * also kept in ActiveWidget. When the configuration activity returns Ok, that widget is passed to
- * the DashboardActivity held in Editor and this picker finishes. Editor and Colors are static,
+ * the DashboardActivity held in Editor and this picker finishes, unless the user has chosen in the
+ * menu to add several widgets, in which case it stays open for the next one. Editor and Colors are static,
  * must be set before this activity starts, and are cleared only when it is really finishing.
  */
 using System;
@@ -41,6 +42,19 @@
     QuickListItem[] InstrumentMenuItems;
     ListView InstrumentList { get; set; }
     /// <summary>
+    /// Id of the checkable menu entry that switches AddSeveral.
+    /// </summary>
+    const int AddSeveralMenuId = 1;
+    /// <summary>
+    /// Key under which AddSeveral is kept in the saved instance state.
+    /// </summary>
+    const string AddSeveralKey = "add_several";
+    /// <summary>
+    /// True while the picker should stay open after a widget has been added. It is an instance
+    /// field, so every newly opened picker starts with it off.
+    /// </summary>
+    bool AddSeveral;
+    /// <summary>
     /// Receives the finished widget in OnActivityResult and is read there without a null check, so
     /// the caller must set it before a result can arrive.
     /// </summary>
@@ -64,6 +78,11 @@
         if (IsLaunchRedirected)
         {
             return;
+        }
+        // Restored here so that it is in place before a pending result or the menu needs it.
+        if (bundle != null)
+        {
+            AddSeveral = bundle.GetBoolean(AddSeveralKey, false);
         }
         SetContentView(Resource.Layout.add_new_widget);
         SetActionBar(FindViewById<Android.Widget.Toolbar>(Resource.Id.add_new_widget_toolbar));
@@ -215,6 +234,32 @@
         StartActivityOnce(notintent, 0);
     }
 
+    public override bool OnCreateOptionsMenu(IMenu menu)
+    {
+        base.OnCreateOptionsMenu(menu);
+        IMenuItem item = menu.Add(0, AddSeveralMenuId, 0, "Add several widgets");
+        item.SetCheckable(true);
+        item.SetChecked(AddSeveral);
+        return true;
+    }
+
+    public override bool OnOptionsItemSelected(IMenuItem item)
+    {
+        if (item.ItemId != AddSeveralMenuId)
+        {
+            return base.OnOptionsItemSelected(item);
+        }
+        AddSeveral = !AddSeveral;
+        item.SetChecked(AddSeveral);
+        return true;
+    }
+
+    protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+    {
+        outState.PutBoolean(AddSeveralKey, AddSeveral);
+        base.OnSaveInstanceState(outState);
+    }
+
     protected override void OnDestroy()
     {
         // IsFinishing is false when Android destroys the activity only to recreate it, as on
@@ -231,9 +276,10 @@
 
     protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
     {
-        // Only Ok acts: the configured widget goes to the editor and the picker closes. Any other
-        // result, such as a cancelled configuration, leaves the picker open with ActiveWidget
-        // still set until another tap replaces it.
+        // Only Ok acts: the configured widget goes to the editor and the picker closes, or stays
+        // open if AddSeveral is on. Any other result, such as a cancelled configuration, always
+        // leaves the picker open. While it is open, ActiveWidget stays set until another tap
+        // replaces it.
         switch(resultCode)
         {
             case Result.Ok:
@@ -241,7 +287,15 @@
                     // UpdateWidget runs before Finish, so the editor has the widget before this
                     // activity's OnDestroy clears ActiveWidget and Editor.
                     Editor.UpdateWidget(ActiveWidget);
-                    Finish();
+                    if (AddSeveral)
+                    {
+                        // The dashboard stays hidden behind the picker, so confirm the addition.
+                        Toast.MakeText(this, "Widget added to dashboard", ToastLength.Short).Show();
+                    }
+                    else
+                    {
+                        Finish();
+                    }
                     break;
                 }
         }
